When a print scan of the high-speed IO items ends without a document, the saved search index stays on an item already passed. The next group then ends at once, and a later print starts from the last item. Finished scans should leave the index where the next one must begin.

The scan moves iSearchDetailStartIndex only after an item has passed the group check. When an item of another group turns up, the flag bRemainder is cleared and the loop is left, but the index still names the last item of the group just finished. When the items run out, the flag is cleared as well and the index still names the last item. In both cases the caller is told that nothing remains while holding a position that has already been dealt with.

Take five items with groups 1, 1, 2, 2, 2, none of which yields a document. A call for group 1 from index 0 now ends with the index at 1. If that value is passed on for group 2, item 1 fails the group check straight away and group 2 is reported as finished without being looked at. With the new lines the first call leaves 2, so the group 2 call begins on its own first item. That second call runs to the end; under the present lines, started from 2, it leaves 4, and under the new ones it leaves 0, ready for a fresh pass.

Rewinding in the final check alone would be wrong, because that check also holds when the differing item is the last one. With groups 1, 1, 1, 1, 2 the loop is left at iIndex 4, and 4 + 1 >= 5 is true, so the index would go back to 0 and the last item's group would be lost. I therefore return null directly on a group change, after storing iIndex. The final check is then reached only when no group change stopped the scan. The return value and the cleared flag are the same as today on both paths; only the index differs.

If the very first item examined already belongs to another group, iIndex equals the saved index, so storing it changes nothing. Tests should pin down the index after a group change in the middle, after one on the last item, and after a full scan with no document. Callers still have to be checked for any adjustment of their own to the index once bRemainder is false, since such a correction would now skip an item.

@@ -125,10 +125,15 @@
                     if (stDispPatternInfo.wGroupID != PCII.GroupID)
                     {
                         stDispPatternInfo.bRemainder = false;
-                        break;
+                        // The saved index moves on to this item, the first one not yet handled, so
+                        // that a call for its group starts here. Returning directly keeps the
+                        // end-of-items rewind below from discarding the position when this is the
+                        // last item.
+                        iSearchDetailStartIndex = iIndex;
+                        return null;
                     }
 
-                    // Index set again.
+                    // The item belongs to the requested group, so the saved index follows it.
                     iSearchDetailStartIndex = iIndex;
 
                     // 無効な項目は印刷出力しない。
@@ -152,10 +157,11 @@
             // Judge whether the current item was the last of direction.
             if (iIndex + 1 >= this.id.Count)
             {
-                // Reached only when no document was returned. For example, with 5 items the loop
-                // ends with iIndex 4, and 4 + 1 >= 5 clears the flag. After a group-change break
-                // at index 2, 3 < 5, so the flag stays false from the break.
+                // Reached only when no document was returned and no group change ended the scan.
+                // For example, with 5 items the loop ends with iIndex 4, and 4 + 1 >= 5 clears the
+                // flag. Every item has been passed, so the index is rewound to 0 for a later pass.
                 stDispPatternInfo.bRemainder = false;
+                iSearchDetailStartIndex = SearchDetailStartIndexDef;
             }
 
             return null;
